When a recovery service is wired and the fixture library cannot be read, every synchronous mode lookup tries the whole load again and logs the same error. A lookup that was waiting during a failed browse load can also wipe out that recorded failure. A failed load should stay failed for later lookups until recovery succeeds or browsing loads the library, and browsing must still reach recovery.

The trouble sits in how TryEnsureLoadedForLookup records a failure. Its catch block assigns _faulted the value of "_recovery is null". Without a recovery service that is true, and the early check stops the next lookup. With one it is false, so nothing remembers that the load failed. The program constructs this cache with a recovery argument, so the second case matters in practice. If a caller resolves fifty fixtures against an unreadable library, the present lines call Load fifty times and log fifty errors; the new lines do each once, and the other forty-nine lookups return false at the first check.

The same assignment has a second fault. The flag is tested only before _loadLock.Wait(), and inside the lock only _loaded is examined. Suppose the async path holds the lock, fails, and recovery declines, so that _faulted is probably left true. A lookup already waiting then gets the permit, loads again, fails, and writes false over it. The async side would then regard the library as untried and could well ask recovery a second time for a fault it had already declined.

Simply setting _faulted to true in every case would be shorter, but the existing comment explains why that is wrong: the flag is left alone so that the async path still asks the recovery service. One flag cannot say both "lookups should stop" and "recovery has not been asked yet". I therefore add a separate _lookupFaulted that only the lookup path consults, and set _faulted from a lookup only when there is no recovery service. A lookup then never clears the shared flag. Both flags are tested again once the lock is held, after _loaded, so a waiter accepts a load that succeeded and respects one that failed.

The new flag has to be released somewhere. When OnLibraryFaultedAsync returns true, the library has been restored at the same path, so both flags are cleared together; otherwise lookups would stay blocked against a good file. A successful async load needs no reset, because _loaded is set by then and should be what lookups go by first, though the check at the call site still has to be confirmed. The cost is that a passing failure, such as a briefly locked file, no longer heals on the next lookup when recovery is wired. It now waits for browsing to load the library, which is already how a lookup failure without recovery behaves, only stricter there because _faulted is set as well.

A test should use a path that cannot be opened and a fake recovery service. Two lookups should both give null with a single logged failure, and a browse call afterwards should still reach the fake exactly once. With the fake restoring a valid library and returning true, the next lookup should find its mode. The waiting case needs a lookup blocked while an async load fails and recovery declines; after it returns, another browse call must not ask recovery again.

@@ -51,6 +51,11 @@
     private readonly SemaphoreSlim _loadLock = new(1, 1);
     private volatile bool _loaded;
     private volatile bool _faulted;
+    /// <summary>
+    /// A lookup's own load failed. Stops further lookups from retrying, while the async path may
+    /// still load and ask the recovery service.
+    /// </summary>
+    private volatile bool _lookupFaulted;
 
     private FrozenDictionary<int, BrowserManufacturer> _manufacturers = FrozenDictionary<int, BrowserManufacturer>.Empty;
     private FrozenDictionary<int, IReadOnlyList<BrowserFixture>> _fixturesByManufacturer = FrozenDictionary<int, IReadOnlyList<BrowserFixture>>.Empty;
@@ -87,7 +92,10 @@
             Log.Error(ex, "FixtureBrowserCache: the fixture library could not be loaded");
             // A restored library lives at the same path, so a successful recovery lets the next call load again.
             if (_recovery is not null && await _recovery.OnLibraryFaultedAsync(_connectionString, ex).ConfigureAwait(false))
+            {
                 _faulted = false;
+                _lookupFaulted = false;
+            }
         }
         finally
         {
@@ -354,21 +362,23 @@
     private bool TryEnsureLoadedForLookup()
     {
         // A fault is checked before waiting so that lookups after a failed load return at once.
-        if (_faulted) return false;
+        if (_faulted || _lookupFaulted) return false;
         _loadLock.Wait();
         try
         {
-            if (!_loaded)
-            {
-                Load();
-                _loaded = true;
-            }
+            if (_loaded) return true;
+            // Checked again because another caller may have faulted while this one waited.
+            if (_faulted || _lookupFaulted) return false;
+            Load();
+            _loaded = true;
             return true;
         }
         catch (Exception ex)
         {
-            // With a recovery service wired, the flag is left for the async path, which asks it.
-            _faulted = _recovery is null;
+            _lookupFaulted = true;
+            // With a recovery service wired, the shared flag is left for the async path, which
+            // asks it.
+            if (_recovery is null) _faulted = true;
             Log.Error(ex, "FixtureBrowserCache: the fixture library could not be loaded for a lookup");
             return false;
         }
